Players can be added, selected and removed, but a player's name cannot be changed. The only workaround is removing the player and adding them again, which gives them a new GUID and cuts them off from all their saved progress. A player should be renameable in place, by GUID or as the current player, while keeping the same GUID and progress. An empty name should be refused.

Player management covers three operations. AddPlayer appends a PlayerData with a fresh Guid and can make it current. SetCurrentPlayer switches to an existing GUID. RemovePlayer deletes an entry and falls back to "_Default" when the current player goes. Each of them ends in WritePlayerInfo, which writes the names and GUIDs as two parallel arrays. Nothing ever assigns a new value to playerName on an existing entry. Every progress key is built from the GUID, not the name, through PlayerKey and PrefKey, so remove-and-add is a poor substitute for renaming. The re-added player gets a new GUID, and the old progress stays in PlayerPrefs where nothing reads it.

I want a public rename that follows the shape of SetCurrentPlayer. It calls instance.CheckReadPlayerList first. It then walks Players looking for the GUID. On a match it changes playerName, updates CurrentPlayerName when that player is current, and calls WritePlayerInfo. An unknown GUID writes nothing, the same way SetCurrentPlayer treats one. Unlike SetCurrentPlayer, the method returns a bool, so a menu can tell whether the rename happened. I also want a setter on the existing PlayerName property that renames whoever is current, because callers already read the name there. The setter passes PlayerGUID, not the raw field, so the list and GUID are loaded before the lookup. Adding a setter keeps every existing read of PlayerName working.

I considered reusing NewGameForPlayer's pattern, which rewrites an entry in place. That method changes the GUID on purpose, and renaming must not. The GUID stays exactly as it is, so PlayerKey and PrefKey produce the same strings before and after. WritePlayerInfo still calls UpdatePlayerPrefix and rereads PlayerReplayPrefix. For an unchanged GUID that only reloads the same game count and the same replay prefix, so it is harmless.

For edge cases, a null or empty new name is refused and returns false. An empty entry in the names array would look like a missing player in any list UI, and the string-array writer probably does not handle a null element well. Duplicate names stay allowed, as AddPlayer already allows them. If the current GUID is "_Default" and that GUID is not in the list, the setter finds no entry and changes nothing. That matches how SetCurrentPlayer and NewGameForPlayer ignore a GUID missing from the list.

As an example, take Players [("Ann","g1"), ("Bob","g2")] with "g2" current. Today the only route to "Rob" is RemovePlayer("g2") followed by AddPlayer("Rob", true). That saves GUIDs ["g1", <new guid>], so keys such as "g2Ch11" are no longer read. With the rename, RenamePlayer("g2","Rob") returns true and saves names ["Ann","Rob"] with GUIDs still ["g1","g2"]. CurrentPlayerName becomes "Rob", and PlayerKey is unchanged. RenamePlayer("g9","X") and RenamePlayer("g1","") both return false and write nothing. A test should check that the GUID array is unchanged, that the name comes back after ReadPlayers, and that PlayerName returns the new name after setting it.

@@ -256,6 +256,29 @@
         }
     }
 
+    public bool RenamePlayer(string playerGUID, string newName)
+    {
+        instance.CheckReadPlayerList();
+
+        // An empty name or an unknown GUID writes nothing and returns false. The GUID is kept,
+        // so every progress key built from it still points at the same data.
+        if(string.IsNullOrEmpty(newName))
+            return false;
+
+        foreach(PlayerData pData in Players)
+        {
+            if(pData.playerGUID == playerGUID)
+            {
+                pData.playerName = newName;
+                if(CurrentPlayerGUID == playerGUID)
+                    CurrentPlayerName = newName;
+                WritePlayerInfo();
+                return true;
+            }
+        }
+        return false;
+    }
+
     public List<PlayerData> GetPlayers()
     {
         return Players;
@@ -341,6 +364,11 @@
         get {
             instance.CheckReadPlayerList();
             return CurrentPlayerName;
+        }
+        set {
+            // Renames the current player; nothing changes when the current GUID is not in the
+            // player list.
+            RenamePlayer(PlayerGUID, value);
         }
     }
 
